When an Initialize-ChildConstraint call fails validation, the cmdlet starts reading the model's validation results twice: once to learn whether there are any, and again to report them. If those results are computed on demand, every check up to the first failure runs a second time. Scripts that build many constraints pay for that on each rejected object. Please make the cmdlet go through the validation results only once per object. The error records, their order, the closing exception, the treatment of an empty or null result, and the output for valid objects must all stay as they are.

After filling in the ChildConstraint, ProcessRecord calls its Validate method and holds the answer as an IEnumerable of IValidationResult. It then asks that sequence two questions. The condition calls Any() on it, and if that says yes, a foreach walks it again from the start to write one error record per result. Each question opens its own enumerator.

Whether that matters depends on what Validate returns. The declared type promises only a sequence, and a model's Validate is probably an iterator method that yields results as its checks fail; that still has to be confirmed in the model type. For an iterator, Any() runs the checks until the first failure and then abandons the enumerator, and the foreach starts the body over. If the method returns a filled list instead, the second walk is nearly free and the gain shrinks to one spare enumerator. The cmdlet should not depend on which of the two it gets.

Take an object whose validation yields two results, A and B. Under the present lines Any() produces A and discards it, then the foreach produces A again and then B, so three results are computed to write two errors. With a single walk, A and B are each produced once and written once. The waste is greatest when the only failing check comes last: today nearly the whole validation is repeated, and afterwards it runs once.

For a valid object the gain is honestly close to nothing. Any() has to run an empty sequence to its end, returns false, and the foreach is never reached, so there is already just one walk. A foreach over the same empty sequence costs the same. The improvement is therefore on the rejected path, which is where a bulk script with bad input spends its time in this cmdlet.

One obvious alternative is to call ToList() on the results and keep the rest of the block. That also stops the repeated checks, but it allocates a list for every object, including the valid ones that gain nothing. It also delays the first error record until the last check has finished, whereas the foreach writes each one as it arrives. I prefer to let the loop itself discover whether there was anything to report. I put it in a small private method that takes the sequence, writes the records and returns whether it wrote any. ProcessRecord then uses the sequence in one spot only, and the boolean answer comes from the same pass as the errors.

The null case needs care, because the present condition tests for null before calling Any(), and a bare foreach over null would throw. The method therefore returns false straight away for null, which leads to the same outcome as an empty sequence: no exception, and the object goes to WriteObject. The throw stays in ProcessRecord and still comes after every record is written, so the caller sees all messages before the terminating ArgumentException without a message. If the caller's error action makes WriteError itself terminate, the first record ends the cmdlet, just as it does now.

With Any() gone, the System.Linq import appears to have no purpose left, so it goes too; a build settles that at once. The comment at the top of the file describes how results turn into errors and is the right place to state the single pass, so that nobody brings back a separate emptiness test later. The remark beside the throw speaks of the loop, which will no longer sit just above it, so it has to refer to the call instead.

A test should pin the number of walks as well as the outcome. With a validation sequence that counts its enumerations and yields two results, I expect a count of one, two InvalidArgument records in the order yielded, each with its result as target, then the ArgumentException and no output. An empty sequence and a null one should each produce the object and no errors. If the model cannot easily be made to return such a sequence, the records, the exception and the output can still be checked through the cmdlet with an invalid constraint.

@@ -2,12 +2,11 @@
  * Creates a ChildConstraint model object from the parameters bound to this cmdlet and emits it
  * after validation. Each property setter records its value together with a specified flag.
  * ProcessRecord copies onto a new ChildConstraint only the values whose flags are set, then calls
- * the model's Validate method. Validation results become error records followed by a thrown
- * exception, which stops the cmdlet without output. An empty or null result lets the object
- * through to the pipeline.
+ * the model's Validate method. The validation results are read in a single pass: each becomes an
+ * error record as it arrives, and a thrown exception follows the last one, which stops the cmdlet
+ * without output. An empty or null result lets the object through to the pipeline.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -297,18 +296,9 @@
             // rules it applies are defined in the model type.
             IEnumerable<IValidationResult> validationResults = childConstraint.Validate();
 
-            // A null return is treated exactly like an empty sequence.
-            if (validationResults != null && validationResults.Any())
-            {
-                foreach (var result in validationResults)
-                {
-                    // The loop reports every validation message as its own InvalidArgument error,
-                    // with the result object attached as the target and an empty error ID.
-                    WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage),
-                        string.Empty, ErrorCategory.InvalidArgument, result));
-                }
-
-                // Throwing only after the loop means the caller sees all messages first, then a
+            if (this.WriteValidationErrors(validationResults))
+            {
+                // Throwing only after that call means the caller sees all messages first, then a
                 // terminating error. The thrown exception has no message, and no object is
                 // emitted.
                 throw new System.ArgumentException();
@@ -319,5 +309,29 @@
             this.WriteObject(childConstraint);
         }
 
+        // Writes one error record per validation result and returns whether there were any. The
+        // sequence may be computed lazily, in which case each enumeration repeats the model's
+        // checks, so it is walked once here and must not be tested for emptiness beforehand.
+        private System.Boolean WriteValidationErrors(IEnumerable<IValidationResult> validationResults)
+        {
+            // A null sequence is treated exactly like an empty one.
+            if (validationResults == null)
+            {
+                return false;
+            }
+
+            var anyWritten = false;
+            foreach (var result in validationResults)
+            {
+                // The loop reports every validation message as its own InvalidArgument error,
+                // with the result object attached as the target and an empty error ID.
+                WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage),
+                    string.Empty, ErrorCategory.InvalidArgument, result));
+                anyWritten = true;
+            }
+
+            return anyWritten;
+        }
+
     }
 }
